Solo play is only ever tested at a table of the human and three bots, because the test helper that starts a solo game always adds exactly three bots. Larger solo tables, and whether a restart after a finished solo game keeps the human first with the same bots and deals fresh hands, are never checked. The tests should cover solo tables from four to eight players, each played to its end and restarted.

The `Solo` helper sends a fixed script: "SoloName Me", "AddBot 1", "AddBot 2", "AddBot 3", "StartSolo", "Play". Then it replays "Restart", "Play" up to 20 times while the game sits on the victory screen. Every solo test therefore runs at a four-player table. The pass-play deal test walks counts 4 to 8, but no solo table ever goes past four. A restart after a finished solo game is used only as a retry inside the helper. Nothing checks what it keeps.

I want the helper to take the number of bots as an option, defaulting to 3, so `ChatSendsTheBubbleToTheConsole` and `ConsoleKeepsTheLastTenLines` keep calling `Solo()` and get the same table as today. The command list is built the same way `PassPlay` builds its own. It starts with "SoloName Me", then "AddBot k" for k from 1 to the count, then "StartSolo" and "Play". With no argument this produces exactly the six commands the helper sends now. With 7 it sends "AddBot 1" through "AddBot 7", which gives eight seats. I could have copied the solo start lines into a new test instead. The helper already carries the retry loop for a game that bots end before the human's first turn, though, and a copy would lose it.

The new test loops over 3 to 7 bots and calls `Program.Start()` at the top of each pass, the same way the deal test starts a fresh menu for each count. The expected names are "Me" followed by "Bot 1" to "Bot n", which matches the "Bot k" naming the solo seating test already relies on. The expected bot flags are false and then n times true. The test first checks both of these. Then it plays the table out with `PlayToTheEnd("nd")`, which `BotsCutInOtherHandsUntilAHumansTurnOrTheRoundsEnd` already shows works with bots between the test's cuts, and requires the victory screen.

I call "Restart" only from the victory screen, because that is the only state where the other tests use it. I do not press "Play" after it. The bots can start cutting once play resumes, so the checks on the fresh deal have to come before that. After the restart the seats must still be the human first and the bots in order, each hand must hold 5 uncut cards, `remainingRounds` must be 4, and `defuseMaxHUD` must read "/" plus the player count. The pass-play tests pin the same values after a deal or restart.

An eight-player solo table stays inside existing bounds. `ToTable` passes at most eight private views, and the comment on `PlayToTheEnd` already ties its 32 cuts to four rounds at a table of 8, so both comments stay true. One edge remains. The helper can leave a solo game on the victory screen after 20 retries. In that case `PlayToTheEnd` does nothing, the victory assertion still holds, and the restart checks run as usual.

@@ -42,9 +42,12 @@
     /// </summary>
     static string[] PassPlay(int count) => Enumerable.Range(1, count).SelectMany(k => new[] { "Add " + k, $"Name {k} P{k}" }).Append("StartPassPlay").ToArray();
 
-    static Game Solo()
-    {
-        Run("SoloName Me", "AddBot 1", "AddBot 2", "AddBot 3", "StartSolo", "Play");
+    /// <summary>
+    /// Seats "Me" and bots 1 to bots; the default of 3 gives the smallest table of four.
+    /// </summary>
+    static Game Solo(int bots = 3)
+    {
+        Run(new[] { "SoloName Me" }.Concat(Enumerable.Range(1, bots).Select(k => "AddBot " + k)).Append("StartSolo").Append("Play").ToArray());
         // Bots may end the game before the human's first turn, so the deal is replayed, at most 20
         // times, until play is still going.
         for (int i = 0; i < 20 && Game.gamestate == GameState.VICTORYSCREEN; i++)
@@ -389,6 +392,29 @@
     }
 
     [Fact]
+    public void SoloTablesOfEveryCountPlayToTheEndAndRestartWithTheSameSeats()
+    {
+        for (int bots = 3; bots <= 7; bots++)
+        {
+            // The constructor starts the engine once per test, and each count needs a new menu.
+            Program.Start();
+            Game game = Solo(bots);
+            var names = new[] { "Me" }.Concat(Enumerable.Range(1, bots).Select(k => "Bot " + k)).ToArray();
+            var flags = new[] { false }.Concat(Enumerable.Repeat(true, bots)).ToArray();
+            Assert.Equal(names, game.players.Select(p => p.namePlayer));
+            Assert.Equal(flags, game.players.Select(p => p.bot));
+            PlayToTheEnd("nd");
+            Assert.Equal(GameState.VICTORYSCREEN, game.gamestate);
+            // The fresh deal is read before Play, so no bot has cut yet.
+            Run("Restart");
+            Assert.Equal(names, game.players.Select(p => p.namePlayer));
+            Assert.Equal(flags, game.players.Select(p => p.bot));
+            Assert.All(game.players, p => Assert.Equal(5, p.hand.Count(c => !c.clicked)));
+            Assert.Equal((4, "/" + (bots + 1)), (game.remainingRounds, game.defuseMaxHUD.text));
+        }
+    }
+
+    [Fact]
     public void ChatSendsTheBubbleToTheConsole()
     {
         Game game = Solo();
